A transition's type should be changed only once the right value is known. Today idTransitionType goes to 1 before the boundary event lookup runs, so a failure there leaves a boundary transition looking like an ordinary one. A reported type too large for the field is also cut down silently and stored as some other type. Such a type should fail with an overflow error naming the value and the source, and any failure should leave the stored type untouched. Types that fit must map as they do now.

MapTransitionType writes idTransitionType in two steps. It sets the field to 1 as soon as the source reference has been read, then returns if there is none, and otherwise asks the boundary event mapper whether sourceRef names a boundary event. Only after that does it overwrite the 1 with the reported type. Between the two writes there are two calls into another component, and if either throws, the transition is left holding 1. That is a perfectly valid type, so nothing on the object shows that the mapping never finished.

The second write has its own weakness. The reported value is narrowed with a plain cast to byte, which in C#'s default unchecked context drops the high bits. If the mapper reports 257, the cast yields 1, and a boundary event transition is stored as an ordinary one. A report of 300 becomes 44, which may mean nothing at all. The declared return type is hidden behind var, but the explicit cast suggests it is probably an enum or an integer wider than byte. Both weaknesses end the same way, with a believable but wrong type on the transition, so I treat them as one problem.

I want the type worked out completely before the transition is touched. A private method that returns a byte does this naturally: MapTransitionType becomes a single assignment, and an exception on the right-hand side means the assignment never happens. The alternative is to keep the early reset and restore the old value in a catch block, but that needs more state and still exposes the temporary 1. The default moves to a class constant, since it now serves both the missing source and the ordinary source, and a shared name keeps those two returns in step.

For the narrowing I use a checked cast. It works whether the reported type is an integer or an enum, so I need not guess which, and it costs nothing if the value already fits. On its own the overflow message says only that arithmetic overflowed, so I catch it and throw an OverflowException carrying the reported type and the source reference, with the first exception kept as the inner one. The lookup call stays outside the try, so an overflow raised inside the mapper is not relabelled as a narrowing problem. Clamping or falling back to 1 would only hide the mistake again.

Ordinary outcomes do not move. With a stored type of 5 and no source, the result is 1 before and after; the same holds when the source is a plain task, which matters because a type kept from an earlier boundary source must still be cleared. A boundary event reporting 3 gives 3 both ways. With a stored type of 5 and a report of 257, the field ends at 1 today, whereas it will stay 5 and the caller will get the exception. The public signature and the constructor keep their shape, so the existing tests that build the mapper from a boundary mapper and a ReferenceMapper still compile.

Tests should pin the reset to 1 from a non-default starting value, for both a missing and an ordinary source, and the pass-through of a fitting boundary type. Two more should start from a non-default type: one where the boundary lookup throws, and one where it reports a value above 255, if its return type allows that. Both should assert that the starting type survives, and the latter that the message holds the value and the source. The comments that describe the early reset also need rewording, as does the one saying the source reference serves only as an existence test.

@@ -1,7 +1,8 @@
 /*
- * Sets a transition's idTransitionType from the source of its sequence flow. The field is first
- * reset to 1. Only when sourceRef names a boundary event is it replaced by the transition type
- * that the boundary event mapper reports for that source.
+ * Sets a transition's idTransitionType from the source of its sequence flow. The type is 1 unless
+ * sourceRef names a boundary event; then it is the transition type that the boundary event mapper
+ * reports for that source. The field is written once, when the type is known; a reported type
+ * that does not fit in a byte is an error and leaves the field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class SequenceFlowTransitionTypeMapper : ISequenceFlowTransitionTypeMapper
     {
+        private const byte DefaultTransitionType = 1;
+
         private readonly IBoundaryEventCatalogReferenceMapper _boundaryEventCatalogReferenceMapper;
         private readonly IReferenceMapper _referenceMapper;
 
@@ -29,30 +32,42 @@
         public void MapTransitionType(TransitionRelational transitionRelational, MetaDataCatalogObject flowElementCatalog,
             IJsonObject jsonObject, Dictionary<Guid, MetaDataCatalogObject> flowElementsCatalogObjects)
         {
+            // Assigned only once the type is known, so a failure leaves the stored type alone.
+            transitionRelational.idTransitionType = ResolveTransitionType(jsonObject, flowElementsCatalogObjects);
+        }
+
+        private byte ResolveTransitionType(IJsonObject jsonObject,
+            Dictionary<Guid, MetaDataCatalogObject> flowElementsCatalogObjects)
+        {
             const string sourceRef = "sourceRef";
-            // Used here only to test whether a source exists; the boundary check below reads
-            // sourceRef from the JSON again.
+            // Tells whether a source exists and names it in the error below; the boundary check
+            // reads sourceRef from the JSON again.
             var sourceReference = _referenceMapper.GetReferenceGuid(jsonObject, sourceRef);
 
-            const byte defaultTransitionType = 1;
-            // Every ordinary source gets the default, so a type stored while the source was a
-            // boundary event does not stay once the source is an ordinary task.
-            transitionRelational.idTransitionType = defaultTransitionType;
-
-            // With no source reference, the default stays.
             if (sourceReference == null)
             {
-                return;
+                return DefaultTransitionType;
             }
 
-            // A source that is an ordinary task falls through with the default already set.
             if (_boundaryEventCatalogReferenceMapper.IsReferenceABoundaryEvent(jsonObject, sourceRef, flowElementsCatalogObjects))
             {
                 var boundaryEventTransitionType = _boundaryEventCatalogReferenceMapper.GetBoundaryReferenceTransitionType(jsonObject, sourceRef, flowElementsCatalogObjects);
 
-                // The boundary event mapper's value is cast to byte to match idTransitionType.
-                transitionRelational.idTransitionType = (byte)boundaryEventTransitionType;
+                try
+                {
+                    // Checked, because a plain cast would turn a large value into another type.
+                    return checked((byte)boundaryEventTransitionType);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(string.Format("Transition type {0} of boundary event {1} does not fit in idTransitionType.",
+                        boundaryEventTransitionType, sourceReference), exception);
+                }
             }
+
+            // Every ordinary source gets the default, so a type stored while the source was a
+            // boundary event does not stay once the source is an ordinary task.
+            return DefaultTransitionType;
         }
     }
 }
